Some RSA and DSA certificates fail depending only on the numbers in their keys. When a key value such as the RSA private exponent, a CRT value, the DSA private value, the DSA public value or the generator happens to start with a zero byte, we pass it on shorter than the framework's key structures expect. Key import then rejects a perfectly valid key, so the handshake fails for that one certificate while others of the same size work. Every valid key should give parameters of the proper width. Keys that already work must keep giving the same values.

The fault lies in how key numbers become byte arrays. ToUnsignedBytes rebuilds the value as a non-negative number, takes its bytes and lets TrimLeadingZero drop one leading zero. That is right for removing a sign byte, but the result is as long as the number needs and no longer. Nothing in the three methods that fill private RSAParameters or any DSAParameters puts back zero bytes that belong to the field.

Those structures are not free in their lengths. The framework's import expects D to be exactly as long as Modulus, and P, Q, DP, DQ and InverseQ to be half the modulus length, rounded up. For DSA it expects G and Y to be as long as P, and X as long as Q. A shorter array is not read as a smaller number there; it is treated as malformed parameters.

Most keys never meet this, because the top byte of each value is usually non-zero. D, DP, DQ, InverseQ, X, Y and G are close to random below their bounds, though, so each has a chance of the order of one in a few hundred of coming out at least a byte short. An RSA private key carries several such values, which makes an affected certificate rare but quite ordinary. Its owner sees a failure that no setting explains.

Take a 2048-bit RSA key whose private exponent has a zero top byte. Modulus comes out at 256 bytes. D is at most 255 bytes under the present lines, since the zero is not part of the shortest form, and the lengths disagree. With the new lines D is 256 bytes, a zero byte followed by the same 255, and the number it stands for is unchanged. If DP of the same key needs only 127 bytes, it goes from 127 to 128, which is half of 256.

The DSA case is the same in miniature. With a 20-byte Q and a private value that fits in 19 bytes, X is 19 bytes long today and becomes 20, with one zero in front. On the public side, a 128-byte P with a Y that fits in 127 bytes gives a 127-byte Y today and a 128-byte one afterwards. An X that already fills 20 bytes goes through untouched.

I want the padding to be a separate step after ToUnsignedBytes rather than a change to that method. It has no idea which field its argument is for, and some values should stay at their shortest: Modulus, Exponent, and the DSA P and Q, which themselves set the widths. TrimLeadingZero is an even worse place to touch. It is public, and the server message code calls it on the modulus of the temporary key and on a key-exchange value, so a different result there would alter what goes out on the wire.

Another option is to skip the trimming for these fields and keep whatever the number type returns. That does not work, because the leading zero is present only when the top bit of the value is set, as a sign marker. A full-width D could then be one byte too long while a short one would still be too short. Width has to come from the modulus or the prime, not from the value itself.

So a small helper, PadToWidth, takes the bytes and a target width and puts zeros in front. Null goes through as null, which matters because callers probably test for absent private values to decide how to sign, and an array of zeros would look like a real key. A value that is already as wide as the target, or wider, is returned as the same array. I would rather leave an unusual key with unequal primes exactly as it is today than cut bytes from it.

The widths come from arrays that may be null themselves, since ToUnsignedBytes hands null back for a null number. A second helper, WidthOf, answers 0 in that case, and a width of 0 makes the padding do nothing. A key without a modulus therefore gives the same D as before, with no new exception. Rounding the half width up only matters when the modulus has an odd number of bytes: 129 bytes gives 65, not 64.

Order needs some care in the DSA methods. X and Y are read before the lookup is fetched, so Q and P are not known at that moment. I keep the reads in their present order and pad X and Y at the end of the block that fills the domain values, once Q and P are there. When there is no lookup, no width is known, and X or Y stays in the form it has now. G only needs P, which is assigned just before it.

The comments need to follow. The header says key values are copied through ToUnsignedBytes, which is no longer the whole story, and the summaries of the three methods should say which field takes its width from which. The summary of ToUnsignedBytes should also state that it enforces no width, so that the next person to fill a fixed-width field knows there is another step. No signature changes and no public member is affected.

A test should fix keys on purpose rather than wait for chance: an RSA key whose D has a zero top byte, one whose DP or InverseQ does, and DSA keys with a short X and a short Y. Each should sign or verify a handshake successfully. Beside them, a key with all values at full width should give byte-for-byte the same parameters as now, and a key without private values should still give null for them. How the signing helpers consume these structures still has to be checked, but a leading zero in an unsigned big-endian number should not change any arithmetic done on it.

@@ -6,7 +6,8 @@
  * has to run before those steps. isClient decides how client and server key material is routed
  * onto writeState and readState. Signing, verification and encryption dispatch on the certificate
  * kind from XS(): 1 for RSA, 3 and 4 for EC keys, and the rest as DSA, with key values copied into
- * RSAParameters or DSAParameters through ToUnsignedBytes.
+ * RSAParameters or DSAParameters through ToUnsignedBytes. Private RSA values and the DSA values X, Y
+ * and G are then padded by PadToWidth to the width that the modulus or the primes P and Q set.
  */
 using System;
 using System.Security.Cryptography;
@@ -550,22 +551,25 @@
     /// Modulus and D are always filled. Exponent, P, Q, DP, DQ and InverseQ are filled only when
     /// the key object also implements IValueSource, mapped from its first to sixth values in that
     /// order. A key object of another type than IPrimaryValue throws InvalidCastException at the
-    /// cast.
+    /// cast. D is padded to the width of the modulus, and P, Q, DP, DQ and InverseQ to half of it,
+    /// rounded up, because key import expects exactly these lengths.
     /// </summary>
     private RSAParameters GetRsaPrivateParameters(CertificateHandle2 a) {
       if (a == null) throw new EngineException(278, "Have no Certificate to get private keys from");
       RSAParameters rsaParameters = new RSAParameters();
       IPrimaryValue ca = (IPrimaryValue) a.bQ();
       rsaParameters.Modulus = ToUnsignedBytes(ca.R());
-      rsaParameters.D = ToUnsignedBytes(ca.GetPrimary());
+      int modulusWidth = WidthOf(rsaParameters.Modulus);
+      rsaParameters.D = PadToWidth(ToUnsignedBytes(ca.GetPrimary()), modulusWidth);
       if (ca is IValueSource) {
         IValueSource source = (IValueSource) ca;
+        int halfWidth = (modulusWidth + 1) / 2;
         rsaParameters.Exponent = ToUnsignedBytes(source.GetFirstValue());
-        rsaParameters.P = ToUnsignedBytes(source.GetSecondValue());
-        rsaParameters.Q = ToUnsignedBytes(source.GetThirdValue());
-        rsaParameters.DP = ToUnsignedBytes(source.GetFourthValue());
-        rsaParameters.DQ = ToUnsignedBytes(source.GetFifthValue());
-        rsaParameters.InverseQ = ToUnsignedBytes(source.GetSixthValue());
+        rsaParameters.P = PadToWidth(ToUnsignedBytes(source.GetSecondValue()), halfWidth);
+        rsaParameters.Q = PadToWidth(ToUnsignedBytes(source.GetThirdValue()), halfWidth);
+        rsaParameters.DP = PadToWidth(ToUnsignedBytes(source.GetFourthValue()), halfWidth);
+        rsaParameters.DQ = PadToWidth(ToUnsignedBytes(source.GetFifthValue()), halfWidth);
+        rsaParameters.InverseQ = PadToWidth(ToUnsignedBytes(source.GetSixthValue()), halfWidth);
       }
       return rsaParameters;
     }
@@ -590,7 +594,8 @@
 
     /// <summary>
     /// Fills X and, when a lookup is present, P from GetFirst, Q from GetSecond and G from
-    /// GetThird; Y is never set.
+    /// GetThird; Y is never set. With a lookup, G is padded to the width of P and X to the width of
+    /// Q; without one, X stays as ToUnsignedBytes returns it.
     /// </summary>
     private DSAParameters GetDsaPrivateParameters(CertificateHandle2 a) {
       if (a == null) {
@@ -605,15 +610,18 @@
       }
       if (zb != null) {
         dSAKeyInfo.P = ToUnsignedBytes(zb.GetFirst());
-        dSAKeyInfo.G = ToUnsignedBytes(zb.GetThird());
+        dSAKeyInfo.G = PadToWidth(ToUnsignedBytes(zb.GetThird()), WidthOf(dSAKeyInfo.P));
         dSAKeyInfo.Q = ToUnsignedBytes(zb.GetSecond());
+        // The width of X is only known once Q has been read.
+        dSAKeyInfo.X = PadToWidth(dSAKeyInfo.X, WidthOf(dSAKeyInfo.Q));
       }
       return dSAKeyInfo;
     }
 
     /// <summary>
     /// Needs XS() == 2 and a non-null public key object, otherwise it throws EngineException 278. Y
-    /// comes from GetResolved, and the domain values map as in GetDsaPrivateParameters.
+    /// comes from GetResolved, and the domain values map as in GetDsaPrivateParameters. With a
+    /// lookup, G and Y are both padded to the width of P.
     /// </summary>
     private DSAParameters GetDsaPublicParameters(CertificateHandle2 a) {
       if (a != null && a.XS() == 2) {
@@ -627,8 +635,11 @@
           }
           if (parameters != null) {
             dParameters.P = ToUnsignedBytes(parameters.GetFirst());
-            dParameters.G = ToUnsignedBytes(parameters.GetThird());
+            int primeWidth = WidthOf(dParameters.P);
+            dParameters.G = PadToWidth(ToUnsignedBytes(parameters.GetThird()), primeWidth);
             dParameters.Q = ToUnsignedBytes(parameters.GetSecond());
+            // The width of Y is only known once P has been read.
+            dParameters.Y = PadToWidth(dParameters.Y, primeWidth);
           }
           return dParameters;
         }
@@ -647,7 +658,8 @@
     /// <summary>
     /// Null passes through as null. Otherwise the value is rebuilt through y from 1 and its S()
     /// bytes, and one leading zero byte is dropped, so the unsigned big-endian fields of
-    /// RSAParameters and DSAParameters gain no extra byte.
+    /// RSAParameters and DSAParameters gain no extra byte. No width is enforced here; a field of
+    /// fixed width has to go through PadToWidth afterwards.
     /// </summary>
     private byte[] ToUnsignedBytes(y bigInteger) {
       if (bigInteger == null) {
@@ -655,5 +667,25 @@
       }
       return TrimLeadingZero(new y(1, bigInteger.S()).S());
     }
+
+    /// <summary>
+    /// Puts zero bytes in front until value is width bytes long: {0x05} at width 2 becomes {0x00,
+    /// 0x05}. Null stays null, and a value that is already as wide or wider is returned as it is.
+    /// </summary>
+    private static byte[] PadToWidth(byte[] value, int width) {
+      if (value == null || value.Length >= width) {
+        return value;
+      }
+      byte[] padded = new byte[width];
+      Array.Copy(value, 0, padded, width - value.Length, value.Length);
+      return padded;
+    }
+
+    /// <summary>
+    /// A missing value has width 0, which makes PadToWidth leave its argument alone.
+    /// </summary>
+    private static int WidthOf(byte[] value) {
+      return value == null ? 0 : value.Length;
+    }
   }
 }
